Each entity project row has a start date and an end date, but the two are treated as unrelated. If the start falls after the end, the row takes both values and gives the screen nothing to react to. The user also has to retype both dates to correct a simple mix-up.

The row should tell a bound screen whether its dates are the wrong way round and how many days the range covers, counting both ends. It should also offer an action that exchanges the dates, available only when they are reversed. Entering dates must keep working as it does today.

The two date setters work in isolation. Each writes its value into the entity, marks the row through AddConditionalIsDirty inside the inner block, and then raises a property notification for itself alone. Nothing in either setter looks at the other date. A project that starts on 10 March 2024 and ends on 1 March 2024 is therefore stored exactly like a sensible one, and a screen bound to the row has no property that says otherwise.

The simplest alternative is to refuse a bad value in the setter, and I don't want that. Someone moving a project from 1–10 March to 1–10 April normally types the start first. For a moment the row holds 1 April and 10 March, which is reversed but perfectly legitimate as a step. Rejecting it would force people to edit the end date first, and it would alter what assignment does for existing callers. The row should accept the value as it does now and describe the state it is in.

Throwing or coercing the other date has the same flaw, and coercion is worse because it silently changes something the user did not touch. So I settle on derived, read-only state: a boolean IsDateRangeReversed and a nullable day count DateRangeDays. Both are computed from StartDate and EndDate each time they are read. With no stored copy, they cannot drift from the entity, and a row built from a loaded response answers correctly without any setup.

The comparison has to be made on calendar days. The properties are DateTime values and can carry a time, so a start of 5 March at 14:00 with an end of 5 March at 00:00 is a one-day project and not a mistake. Comparing the Date parts gives false for that pair and a count of 1. Either date may also be null. An open-ended range cannot be reversed, so the boolean is false when one side is missing, and the count is null because there is nothing to count.

The count includes both ends, since a project dated 1 March to 10 March is worked on both of those days. The subtraction gives 9 and I add one, so the answer is 10. For a reversed range I return null instead of a negative or zero figure: 10 March to 1 March would otherwise come out as -8, which a column would happily display as if it meant something. The boolean already carries the explanation for the empty cell.

For the correction I add SwapDatesCommand, built lazily in the same way as the navigation command above it, with IsDateRangeReversed as its can-execute condition. It is something the user asks for, because a reversed range may come from one mistyped date, and in that case exchanging the two would be wrong. The method behind it remembers the start, assigns the end to StartDate, then assigns the remembered start to EndDate. Going through the properties means the entity write, the dirty marking and the notifications all happen as they would for typed dates.

Taking 10 March and 1 March again: under the present lines the entity simply keeps them, and the only signals are the two separate notifications. Under the new lines the boolean is true, the count is null and the command is enabled. Running it sets the start to 1 March, so both dates are briefly 1 March, and then sets the end to 10 March. At the end the boolean is false, the count is 10 and the command is disabled again. The brief middle state is a valid one-day range, so a binding that refreshes in between shows nothing alarming.

Derived properties only help if the screen hears about them, so both setters have to announce them alongside their own notification. I put that in one helper, RaiseDateRangeChanged, which raises both derived names and asks the swap command to re-evaluate itself. It touches the backing field with a null-conditional call, so rows whose command no screen has ever read do not create one merely because a date was assigned. The existing StartDate and EndDate notifications stay first and unchanged.

Rows are created from a response plus a navigation context by the entity project code list, and that construction is untouched because I add no constructor and no required input. One thing still has to be checked: whether the base wrapper allows its entity to be replaced after bindings exist. If it does, the derived values would probably need announcing there as well, just as the dates themselves would. I also assume that raising a notification does not by itself mark a row dirty, which seems likely given that dirty marking is a separate call.

Tests should pin down the pairs that are easy to get wrong: start after end, the same day with a later start time, either date missing, and an ordinary range with its inclusive count. They should confirm that assigning either date raises both derived names, and that the swap command is enabled only for a reversed pair. After a swap, the entity should hold the exchanged values, time of day included, since the setters pass the original DateTime values and only the comparison drops the time. The screens still need bindings before users see any of this, and that is separate work.

@@ -2,7 +2,8 @@
  * Wraps an entity project details response for display. It exposes start and end dates that write
  * through to the entity, and a command that opens a dialog for the mapped entity. The command
  * passes the project identifier to the account maintenance navigation service and requests view
- * mode.
+ * mode. The two dates are also judged as a range: the row reports whether they are reversed and how
+ * many days they cover, and a second command exchanges them when they are reversed.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -30,6 +31,19 @@
                 return _navigateToMappedEntityCommand ?? (_navigateToMappedEntityCommand = new RelayCommand(NavigateMappedEntity));
             }
         }
+
+        /// <summary>
+        /// Exchanges the start and end dates. It is enabled only while the dates are reversed, and
+        /// it is created on first read like the command above.
+        /// </summary>
+        private RelayCommand _swapDatesCommand;
+        public RelayCommand SwapDatesCommand
+        {
+            get
+            {
+                return _swapDatesCommand ?? (_swapDatesCommand = new RelayCommand(SwapDates, () => IsDateRangeReversed));
+            }
+        }
         #endregion
         #region Public Properties
         public DateTime? StartDate
@@ -51,6 +65,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => StartDate);
+                    RaiseDateRangeChanged();
                 }
             }
         }
@@ -72,7 +87,36 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EndDate);
+                    RaiseDateRangeChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the start falls on a later day than the end. The time
+        /// of day is ignored.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                return StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date > EndDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// The number of days covered, counting both the start and the end day. It is null when a
+        /// date is missing or the dates are reversed.
+        /// </summary>
+        public int? DateRangeDays
+        {
+            get
+            {
+                if (!StartDate.HasValue || !EndDate.HasValue || IsDateRangeReversed)
+                {
+                    return null;
+                }
+                return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
             }
         }
         #endregion
@@ -91,5 +135,24 @@
             };
             VMService.ModuleNavigationService.AccountMaintenance.NavigateMappedEntityDialog(NavigationContext, param);
         }
+
+        /// <summary>
+        /// It assigns through the properties, so the entity, the dirty flag and the notifications
+        /// are handled as they are for dates entered by hand.
+        /// </summary>
+        private void SwapDates()
+        {
+            var previousStart = StartDate;
+            StartDate = EndDate;
+            EndDate = previousStart;
+        }
+
+        // The swap command is refreshed only if something has already read it.
+        private void RaiseDateRangeChanged()
+        {
+            RaisePropertyChanged(() => IsDateRangeReversed);
+            RaisePropertyChanged(() => DateRangeDays);
+            _swapDatesCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
